A level only counts as clear once every listed room has a nonzero cleared entry. A shop, a save point or a secret side room therefore blocks completion just like a boss room, unless game code marks it cleared artificially. Level authors should be able to name such rooms in an [OptionalRooms] section, one per line, closed by [OptionalRoomsEnd], and have the level count as clear without them. A name that is not among the level's rooms should fail the load. Game code should also be able to ask whether a given room is optional. Levels without the section must behave as they do now.

IsLevelClear walks the cleared array and returns false at the first zero it meets. Nothing in that test knows what kind of room an entry stands for, so each listed room carries the same weight. A room with nothing to clear can only be satisfied by someone writing a nonzero value into its slot. The array is public, so that is possible, but it makes the data claim something that did not happen and pushes level design into game code.

The knowledge belongs with the level description, because the author decides which rooms matter. The file already gathers rooms and events from marked sections through MapLayer.LoadStringList, so a further section fits the way levels are written. I considered a comma-separated value among the properties, but a list with one room per line matches how the rooms themselves are listed and needs no splitting rule for names that happen to contain a comma. Leaving optional rooms out of the room list altogether is no answer either, since their text would then not be loaded.

The names need to end up as something IsLevelClear can use cheaply and in step with cleared. That array is in room list order and matches GetRoomIndex, so I store indices and ask about each zero entry whether its index is optional. I prefer a list of indices to a second array parallel to cleared: cleared is public and might be replaced from outside, and a lookup in a list cannot run out of bounds. Writing ones into cleared for optional rooms during Load would be shorter, but then nobody could tell whether the player had really cleared such a room.

Take a level listing hall.txt, shop.txt and boss.txt, with cleared holding 1, 0, 1. Today the loop stops at index 1 and reports false. With shop.txt named as optional, index 1 is in the optional list, the zero there is passed over, and the answer is true. If cleared holds 1, 0, 0 instead, index 1 is passed over but index 2 is not optional, so the result is still false.

The order of sections should not matter to an author, so I only collect the names while reading and resolve them at the end of Load, once the room list is complete. The names gathered in the read go into a local list that starts empty on each call, and the stored indices are emptied before being filled. Loading a second level without the section on the same object therefore leaves no optional rooms behind from the first.

A misspelled name deserves a loud failure. If shpo.txt were quietly dropped, shop.txt would remain required and the level could never be finished, with no hint why. So a negative index leads to a FormatException reading "Optional room is not in the room list: shpo.txt". This relies on GetRoomIndex giving a negative result for an unlisted name and on an exact match of spelling, which I should confirm. Naming the same optional room twice only stores its index twice, which does no harm.

A level whose rooms are all optional is clear as soon as it is loaded. That follows from the rule and agrees with the documented case of an empty array, so I state it in the summary of IsLevelClear rather than forbid it. The question for game code takes an index, the same one used with cleared, and simply answers false for an index that is not marked. The header comment also has to change, because it says every entry must be nonzero.

Level loads its map through Load with a path under Content/TileMap/Levels/, and a test reads a StartRoom event after loading; neither needs to change, as the signatures stay put. New tests should pin down the 1, 0, 1 and 1, 0, 0 cases, a section placed ahead of the rooms, an unknown name throwing, a reload that forgets earlier optional rooms, and a level without the section still demanding every room.

@@ -4,7 +4,8 @@
  * MapLayer.LoadStringList and applies the properties first, because the room directory they set
  * prefixes every room path. It then reads each listed room file whole into a dictionary keyed by
  * its listed name. The cleared array holds one entry per room in list order, matching
- * GetRoomIndex, and IsLevelClear reports whether every entry is nonzero.
+ * GetRoomIndex. Rooms also named in the [OptionalRooms] section need not be cleared, and
+ * IsLevelClear reports whether the entry of every other room is nonzero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public int[] cleared;
 
         private List<string> roomList = new List<string>();
+        // Indices into roomList and cleared of the rooms that need not be cleared.
+        private List<int> optionalRooms = new List<int>();
         private Dictionary<string, string> roomDictionary = new Dictionary<string, string>();
         private Dictionary<string, string> gameEventsDictionary = new Dictionary<string, string>();
         private Dictionary<string, DoorStateManager> doorStateManagerDictionary = new Dictionary<string, DoorStateManager>();
@@ -36,7 +39,17 @@
         }
 
         /// <summary>
-        /// An empty array counts as clear. Before Load has run, cleared is null and this throws.
+        /// Tells whether the level can be clear without this room. The index is the one used with
+        /// cleared; an index that is not marked optional gives false.
+        /// </summary>
+        public bool IsRoomOptional(int index)
+        {
+            return optionalRooms.Contains(index);
+        }
+
+        /// <summary>
+        /// Optional rooms are passed over, so an empty array counts as clear and so does a level
+        /// whose rooms are all optional. Before Load has run, cleared is null and this throws.
         /// </summary>
         public bool IsLevelClear()
         {
@@ -44,7 +57,7 @@
 
             for (int i = 0; i < arrayLength; i++)
             {
-                if (cleared[i] == 0)
+                if (cleared[i] == 0 && !IsRoomOptional(i))
                 {
                     return false;
                 }
@@ -108,6 +121,7 @@
             List<string> propertyList = new List<string>();
             List<string> eventStringList = new List<string>();
             List<string> doorStateManagerList = new List<string>();
+            List<string> optionalRoomList = new List<string>();
 
             using (StreamReader reader = new StreamReader(filename))
             {
@@ -130,6 +144,10 @@
                     else if (line.Contains("[Rooms]"))
                     {
                         roomList = MapLayer.LoadStringList(reader, "[RoomsEnd]");
+                    }
+                    else if (line.Contains("[OptionalRooms]"))
+                    {
+                        optionalRoomList = MapLayer.LoadStringList(reader, "[OptionalRoomsEnd]");
                     }
                     else if (line.Contains("[GameEvents]"))
                     {
@@ -185,6 +203,20 @@
 
             // The array is recreated on every Load, so all rooms start uncleared.
             cleared = new int[roomList.Count];
+
+            // Resolved after reading, so the section may come before or after the rooms. A name
+            // missing from the room list throws, since a misspelled entry would otherwise leave
+            // its room required.
+            optionalRooms.Clear();
+            for (int i = 0; i < optionalRoomList.Count; i++)
+            {
+                int roomIndex = GetRoomIndex(optionalRoomList[i]);
+                if (roomIndex < 0)
+                {
+                    throw new FormatException("Optional room is not in the room list: " + optionalRoomList[i]);
+                }
+                optionalRooms.Add(roomIndex);
+            }
         }
 
         private void AddDoorStateManager(string data)
